During this seven-stop route the only guidance the player gets is the "Picked x/8" and "Dropped x/8" counters and the minimap blip. Nothing on screen says whether the next stop is a pick-up or a drop-off, or how many stops are left. When a stop completes, the only feedback is the park sound and a silent jump in the score. Please add an optional objective line that says what the next stop asks for. Also add a short message after each stop naming what just happened and the points it earned. Scenes that don't assign these texts must behave exactly as they do now.

Right now the class drives a fixed chain of seven stops in Update. Each stop is gated by ParkingController.parked, a value of ParkingController.NumberofParked, and one of the flags started, secondPick, drop, dropped, parkedAtBusStation, pickedagain and pickedforlasttime. When a stop fires, it hides or shows some student objects and adds 100 or 200 to score. It writes the score to PlayerPrefs, bumps noOfStudentsPicked or noOfStudentsDropped except at stop 4, and clears both park flags; every stop but the last also turns on the next parking element and points the minimap blip at it. The last stop starts the levelCompleted coroutine and plays level_win_sound.

The player sees two things from all of this. One is the two counter texts that Update rewrites every frame. The other is the blip. Neither tells them what kind of stop comes next. After stop 2, for example, numberOfPicks reads "Picked 4/8" and numberOfDrops reads "Dropped 0/8", and the blip moves to parking[2]. Nothing says the next stop is a drop-off of the four students just collected. After stop 4 the counters don't change at all, because that stop adds 100 points but touches neither counter. So the player gets no sign that anything happened apart from the sound and the score text, which LateUpdate refreshes. The chain has a clear story: pick up two, pick up two more, drop four, reach the bus station, pick up four, drop two, drop the last two. None of that story reaches the screen.

I want two optional pieces of UI. The first is a persistent objective line that always describes the upcoming stop and reads as finished once the route is done. The second is a transient message that appears when a stop completes and names the reward. Both are public Text fields like scoreText, numberOfPicks and numberOfDrops, so a designer wires them in the Inspector the same way. Because existing scenes won't have them assigned, every access checks for null. When a field is unassigned, that half of the feature does nothing, and the level plays exactly as it does now.

For the objective wording I use a public string array with eight entries. Index 0 is shown from Start, before any stop. Index i is shown right after stop i fires, and index 7 is shown once the last stop is done. Putting the texts in a serialized array lets a designer reword or translate them per scene without touching code. The field initializer supplies defaults that match the stop logic: "Stop 1 of 7: pick up 2 students", "Stop 2 of 7: pick up 2 more students", "Stop 3 of 7: drop off 4 students", "Stop 4 of 7: drive to the bus station", "Stop 5 of 7: pick up 4 students", "Stop 6 of 7: drop off 2 students", "Stop 7 of 7: drop off the last 2 students", and "All stops done". The counts come straight from the stop bodies. Stops 1 and 2 add 2 picks each. Stop 3 adds 4 drops. Stop 5 adds 4 picks. Stops 6 and 7 add 2 drops each. Stop 4 is the one that sets parkedAtBusStation. Unity keeps a field initializer's value when the serialized data has no entry for that field, so existing components probably get these defaults without anyone touching them.

I also considered deriving the hint every frame in Update from the flag chain, next to the counter texts. That would be fragile. The flags don't form a simple progression: drop is set at stop 2 and cleared at stop 3, and dropped is set at stop 3 and cleared at stop 4. The mapping from flags to the current stage would be a pile of conditions that repeats the gating already in the stop bodies. Each stop body already knows exactly which stage it completes, so the simplest correct design is to have each body call a small ShowObjective(stage) helper with a literal stage number. The text is then written once per transition, not every frame.

ShowObjective returns at once if objectiveText is unassigned. If the array is null, or the stage falls outside it, it clears the text rather than throwing. That way a designer who shortens the array to fewer entries gets a blank line instead of an IndexOutOfRangeException halfway through a level. Otherwise it writes the hint for that stage.

For the per-stop message I add stopMessageText and a public stopMessageDuration that defaults to 2 seconds. AnnounceStop(reward, message) sets the text to "+" followed by the reward, two spaces and the message, for example "+100  2 students picked up". It activates the text's GameObject and starts a hideStopMessage coroutine, which waits stopMessageDuration and then deactivates the object again. Before it starts the coroutine it stops any earlier one by name. The file already starts levelCompleted by string, so starting and stopping hideStopMessage the same way follows its style, and string-started coroutines can be stopped by name. This matters because two stops can complete well within two seconds of each other. Without the stop, the first coroutine's timer would hide the second message early.

Start hides stopMessageText when it is assigned, so a designer can leave the object active in the scene while editing and it still starts hidden. Start then calls ShowObjective(0) right after the blip is pointed at parking[0]. The player therefore sees the first instruction at the same moment the first marker appears.

Each of the first six stops gets its two calls after the line that moves the blip to the next parking element. That keeps the existing order of side effects untouched and puts the new UI updates next to the existing "what's next" update. The messages are "2 students picked up" for stop 1, "2 more students picked up" for stop 2, "4 students dropped off" for stop 3, "Arrived at the bus station" for stop 4, "4 students picked up" for stop 5 and "2 students dropped off" for stop 6. The rewards passed to AnnounceStop are 100, 100, 200, 100, 200 and 100, the same amounts each body adds to score.

The last stop has no blip line, so its calls go right after StartCoroutine("levelCompleted"). It shows hint 7 and announces "+100  Last 2 students dropped off". levelCompleted sets GamePlayValues.islevelCompleted after one second, while the message lasts two seconds by default. If a completion screen probably covers the HUD at that point, the message is simply hidden under it. Nothing in the scoring or completion path depends on it.

Passing the reward as a separate literal does duplicate the number in each score += line. I accept that instead of rewriting the scoring, because the task is guidance, not a change to how points are awarded. Score, the PlayerPrefs "Score" key, the counter texts and the LateUpdate reload are all left exactly as they are. A mismatch between an announced reward and the real one would show up plainly in the score text beside it.

Taking two stops as examples: today, after stop 3 fires, the screen shows "Picked 4/8", "Dropped 4/8" and a score 200 higher, and no other text changes. With the new lines, objectiveText also reads "Stop 4 of 7: drive to the bus station", and "+200  4 students dropped off" is visible for two seconds. After stop 7 today, the counters read 8/8 and 8/8 and the win sound plays. With the new lines, objectiveText reads "All stops done" and "+100  Last 2 students dropped off" is shown. With neither text assigned, both examples look exactly as they do today.

A test should pin down several things. ShowObjective(0) is applied in Start. Each stop leaves objectiveText at its own stage index, 1 through 7. An out-of-range stage clears the text instead of throwing. Two AnnounceStop calls less than stopMessageDuration apart keep the second message visible for its full duration. And with objectiveText and stopMessageText left null, the stops still update score, counters, parking elements and blip as before.

@@ -43,6 +43,26 @@
 	int score;
 	public Text numberOfPicks;
 	public Text numberOfDrops;
+	
+	// Optional on-screen guidance. objectiveText describes what the next stop asks for and
+	// stopMessageText briefly announces the stop that just finished. Either may be left
+	// unassigned, in which case that part simply does nothing.
+	public Text objectiveText;
+	public Text stopMessageText;
+	public float stopMessageDuration = 2f;
+	
+	// One hint per stage: index 0 is shown before stop 1, index i right after stop i fires,
+	// and index 7 once the last stop is done.
+	public string[] objectiveHints = new string[] {
+		"Stop 1 of 7: pick up 2 students",
+		"Stop 2 of 7: pick up 2 more students",
+		"Stop 3 of 7: drop off 4 students",
+		"Stop 4 of 7: drive to the bus station",
+		"Stop 5 of 7: pick up 4 students",
+		"Stop 6 of 7: drop off 2 students",
+		"Stop 7 of 7: drop off the last 2 students",
+		"All stops done"
+	};
 	int noOfStudentsToBePick;
 	int noOfStudentsPicked;
 	int noOfStudentsToBeDrop;
@@ -137,6 +157,11 @@
 		// The blip starts on parking[0] and each stop moves it on by one. So parking needs at
 		// least seven elements, and student and droppedstudent need eight each.
 		minimap_parking_point.GetComponent<Blip> ().Target = parking[0].transform;
+		
+		if (stopMessageText != null) {
+			stopMessageText.gameObject.SetActive (false);
+		}
+		ShowObjective (0);
 		
 		
 		score = PlayerPrefs.GetInt("Score");
@@ -158,6 +183,42 @@
 		scoreText.text=score.ToString ();
 	}
 	
+	/// <summary>
+	/// Writes the hint for the given stage into objectiveText, if assigned. A stage that has no
+	/// hint clears the text instead of failing.
+	/// </summary>
+	void ShowObjective(int stage)
+	{
+		if (objectiveText == null) {
+			return;
+		}
+		if (objectiveHints == null || stage < 0 || stage >= objectiveHints.Length) {
+			objectiveText.text = "";
+			return;
+		}
+		objectiveText.text = objectiveHints[stage];
+	}
+	
+	/// <summary>
+	/// Shows "+reward  message" in stopMessageText, if assigned, for stopMessageDuration seconds.
+	/// A new announcement restarts the timer so it is not hidden early by an older one.
+	/// </summary>
+	void AnnounceStop(int reward, string message)
+	{
+		if (stopMessageText == null) {
+			return;
+		}
+		StopCoroutine ("hideStopMessage");
+		stopMessageText.text = "+" + reward + "  " + message;
+		stopMessageText.gameObject.SetActive (true);
+		StartCoroutine ("hideStopMessage");
+	}
+	
+	IEnumerator hideStopMessage() {
+		yield return new WaitForSeconds (stopMessageDuration);
+		stopMessageText.gameObject.SetActive (false);
+	}
+	
 	
 	
 	
@@ -187,6 +248,8 @@
 			backC_Controller.park = false;
 			parking[1].SetActive(true);
 			minimap_parking_point.GetComponent<Blip> ().Target = parking[1].transform;
+			ShowObjective (1);
+			AnnounceStop (100, "2 students picked up");
 			bus_park_sound.Play ();
 			
 		}
@@ -209,6 +272,8 @@
 			backC_Controller.park = false;
 			parking[2].SetActive(true);
 			minimap_parking_point.GetComponent<Blip> ().Target = parking[2].transform;
+			ShowObjective (2);
+			AnnounceStop (100, "2 more students picked up");
 			drop = true;
 			bus_park_sound.Play ();
 			
@@ -238,6 +303,8 @@
 			backC_Controller.park = false;
 			parking[3].SetActive(true);
 			minimap_parking_point.GetComponent<Blip> ().Target = parking[3].transform;
+			ShowObjective (3);
+			AnnounceStop (200, "4 students dropped off");
 			bus_park_sound.Play ();
 			
 			
@@ -262,6 +329,8 @@
 			backC_Controller.park = false;
 			parking[4].SetActive(true);
 			minimap_parking_point.GetComponent<Blip> ().Target = parking[4].transform;
+			ShowObjective (4);
+			AnnounceStop (100, "Arrived at the bus station");
 			
 			parkedAtBusStation=true;
 			
@@ -291,6 +360,8 @@
 			backC_Controller.park = false;
 			parking[5].SetActive(true);
 			minimap_parking_point.GetComponent<Blip> ().Target = parking[5].transform;
+			ShowObjective (5);
+			AnnounceStop (200, "4 students picked up");
 			bus_park_sound.Play ();
 
 			
@@ -314,6 +385,8 @@
 			backC_Controller.park = false;
 			parking[6].SetActive(true);
 			minimap_parking_point.GetComponent<Blip> ().Target = parking[6].transform;
+			ShowObjective (6);
+			AnnounceStop (100, "2 students dropped off");
 			
 			bus_park_sound.Play ();
 			
@@ -337,6 +410,8 @@
 			backC_Controller.park = false;
 			
 			StartCoroutine("levelCompleted");
+			ShowObjective (7);
+			AnnounceStop (100, "Last 2 students dropped off");
 			level_win_sound.Play();
 
 
